When a PRX record is read, the values with codes 37 to 82 lose their unit text before they are stored, and nothing remembers what was taken off. A reading in "Mê" and one in "ê" end up as the same bare number, so code that displays or exports the measurement cannot tell them apart.

After a record has been processed, it should be possible to ask, by measurement code, which unit text was removed from that value, spelled as in the record, and to get null when there was none. The stored values themselves must stay exactly as they are today.

For codes 37 to 82, Process builds the stored value with one chain of Replace calls: it drops "Mê", turns "æ" into "µ", drops "ê", "V" and "mA", and trims the rest. Each of those calls throws away what it matched. The number survives, but the information about which of the four texts stood next to it does not.

The loss matters most for the pair that differs only by a prefix. Today a field holding "0.31 Mê" is stored as "0.31", and a field holding "0.31 ê" is also stored as "0.31". Anyone working from the stored values sees two equal readings. With the new lines both values are still "0.31", but asking for the unit of the first code gives "Mê" and of the second gives "ê".

The obvious alternative is to leave the unit in the value. I reject that because whatever reads these values today gets a string without those texts, and probably some of it parses or compares that string. Putting the unit on the measurement value itself would be the tidiest home, but that means changing a type outside this class, and the class comment says the Measurement being filled is COM-visible, so I would not widen that side for this. Keeping the units in the protocol object, keyed by measurement code, adds the information without touching what is stored.

The four texts move into one array in the order in which they are removed now. The order is important: "Mê" contains "ê", so if "ê" came first, a stray "M" would stay in the value and the wrong unit would be remembered. The "æ" to "µ" replacement now runs before all removals instead of after the first one. That cannot alter a result, since neither character occurs in any of the four texts. Trimming still comes last. The texts stay spelled as the record has them; translating them into something nicer for display is a separate decision for whoever shows them.

Some inputs deserve a closer look. "12 æA" is stored as "12 µA" today and still is; none of the four texts occurs in it, so no unit is reported, which is right because nothing was taken off. "100 kê" is stored as "100 k" and reports "ê": the answer is the removed text, not a full interpretation of the unit. If a field held two of the texts, both would still be removed, and the first in array order would be the one reported. A field without any of them yields null, in line with the convention described for the device-type fields, where a missing code is passed on as null.

Lifetime is the other point. The calling code keeps a protocol object in a field and runs Process on an indexed measurement, so one instance probably handles several records in turn. Units left over from an earlier record would then be attributed to a later one. I therefore clear the collection as the very first statement of Process, before the data is even split, so that even a record whose processing goes wrong straight afterwards cannot expose old units. The consequence is that a caller has to ask before handing over the next record, and the comment on the lookup says that it answers for the last Process call.

Existing callers need no change: the constructor and the signature of Process are untouched, and the lookup is purely additional. It is protected internal, like Process itself, so code in the same assembly can reach it. The only other requirement is the import for the generic dictionary.

A test should process a record with "0.31 Mê" under one code, "0.31 ê" under another and "0.5 mA" under a third, and check both the stored numbers and the reported units. It should also cover "12 æA" giving "12 µA" with null, and "100 kê" giving "100 k" with "ê". Finally, it should run a second record without units through the same instance and confirm that the earlier answers are gone.

@@ -8,6 +8,7 @@
  * through getValue, so those lookups only work after the values have been stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Selvivo.Instruments.Resources;
@@ -20,6 +21,13 @@
     [ComVisibleAttribute(false)]
     internal class InstrumentPRXProtocol : InstrumentProtocol
     {
+        // Unit texts taken off the values with codes 37 to 82, in the order of removal. "Mê" has
+        // to come before "ê", which it contains.
+        private static readonly string[] unitTexts = { "Mê", "ê", "V", "mA" };
+
+        // Measurement code -> unit text removed from its value in the last processed record.
+        private readonly Dictionary<int, string> removedUnits = new Dictionary<int, string>();
+
         /// <summary>
         /// Fills codes so that data field x (from 6) maps to codes[x - 6]. Indexes 0–67 hold codes
         /// 37–104, indexes 68–74 hold 143–149, and index 75 holds 258, the code
@@ -50,6 +58,9 @@
         /// </summary>
         protected internal override bool Process(Measurement meas, string fieldSpecs)
         {
+            // One instance can process several records, so units of the previous one must go.
+            removedUnits.Clear();
+
             string[] values = meas.Data.Split(';');
             bool isMultimeterMode = false;
             int offset = 0;
@@ -114,7 +125,7 @@
                     if (codes[x - 6] >= 37 && codes[x - 6] <= 82)
                     {
                         meas.Values[vc].Value =
-                            values[x].Replace("Mê", "").Replace("æ", "µ").Replace("ê", "").Replace("V", "").Replace("mA", "").Trim();
+                            RemoveUnit(codes[x - 6], values[x]);
                     }
                     else
                     {
@@ -169,6 +180,37 @@
         }
 
         /// <summary>
+        /// Returns the unit text that the last Process call took off the value with this code,
+        /// spelled as in the record (for example "mA"). Returns null when nothing was taken off.
+        /// </summary>
+        protected internal string GetUnit(int code)
+        {
+            string unit;
+            return removedUnits.TryGetValue(code, out unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Turns æ into µ, removes all unit texts and trims the rest. The first unit text found is
+        /// remembered under the code for GetUnit.
+        /// </summary>
+        private string RemoveUnit(int code, string text)
+        {
+            text = text.Replace("æ", "µ");
+            foreach (string unit in unitTexts)
+            {
+                if (text.Contains(unit))
+                {
+                    text = text.Replace(unit, "");
+                    if (!removedUnits.ContainsKey(code))
+                    {
+                        removedUnits.Add(code, unit);
+                    }
+                }
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Copies codes 87–94 into device-type fields named "1" to "8" (fieldnum - 86), then code
         /// 468 into field "9". A missing code is passed on as null.
         /// </summary>
